With show-all on, the capture picker can return a long list of windows, and the only way to find one is to read through every row. Let callers give an optional search text, both when loading targets and on a list already loaded, so typing doesn't mean fetching windows again. A window should stay when its visible label contains every typed word, in any order and ignoring case; the off-screen note should not count. Auto-screen and display rows always stay. The summary log line should mention an active search and its match count. Blank or missing search must behave exactly as today.

LoadAsync takes showAll, log and a cancellation token, and nothing that narrows the result by text. At its end it sorts the collected windows with games first, appends all of them to rows and returns. Somebody who knows that the window is called Foo still gets every other window that passed. In show-all mode that list is probably long, because that mode exists to loosen the visibility rules.

What I want is a search over what a person reads in the row. The label format is documented beside DisplayNameFor: a window titled Foo from app Bar with category Game reads "[Game] Foo (Bar)". Matching against that label covers title, app name and category together, so typing "game" narrows to games without a separate category option. I deliberately leave the bundle identifier out. A row that survives because of text nobody can see in it looks like a fault, and common fragments of such identifiers would match far too much.

The off-screen suffix needs care. It is a status note that ends with "Space อื่น", and it is appended to the label of windows that are minimized or on another Space. If the search read the raw DisplayName, the word "space" would match every off-screen window whatever its title. So I cut OffScreenSuffix from the end before matching. The cut applies only at the very end and uses an ordinal comparison, so a title that happens to contain the word Space can still be found.

I split the search on whitespace and require each word to occur somewhere in the label. A single substring test would be simpler, but it would force the user to type words in label order, including the brackets between title and app name. With separate words, "bar game" finds "[Game] Foo (Bar)" even though the label has them the other way round. Thai is normally written without spaces between words, so a Thai phrase simply stays one word and is looked up as a whole, which is the sensible result. Case is ignored ordinally, so the outcome does not depend on the machine's culture.

The narrowing belongs in a function that works on rows, not only inside the load. A search box changes with every key press, and going back for the native windows each time would be wasteful. It would also produce new row objects, and the file's header says icons are filled in on the returned rows after the load. Filtering an existing list hands back the same objects, so whatever icons they already carry come along. LoadAsync then uses the same function, and the two paths cannot drift apart.

Only rows of Kind Window are tested. The auto-screen row is meant to be always present and first, and display rows are the other fallback when a window cannot be found. A search that matches nothing is exactly when those fallbacks are useful, so the result shrinks to them and never becomes an empty list.

The new parameter has to come after the cancellation token. That breaks the habit of keeping the token last, but some callers pass CancellationToken.None as the third positional argument, and putting a string in front of it would stop them compiling. The capture view passes its show-all checkbox and its log method, and that call also stays valid. A caller that wants a search uses a named argument, which reads better than a bare string anyway.

In LoadAsync I filter the collected windows just before the sort. The sort is stable and filtering keeps relative order, so games still come first and each group keeps its order. I considered skipping non-matching windows earlier, while they are being classified. That would save some work, but the per-window log would then depend on what was typed, which makes it a worse record of why a window was categorized as it was. It would also put the rule in a second place.

The summary line reports raw windows, shown, offScreen and displays. I leave that wording alone, since shown is probably counted while windows are classified and so means windows that passed the mode's visibility rule. When a search is active I append the search text and the matched count at the end. Without that, a line claiming two shown windows beside a picker with one would be confusing. The search text goes through Snip with a limit of 50, so a long paste cannot flood the log.

Take a show-all load with two on-screen windows, "[Game] Foo (Bar)" and "[Other] Notes (Baz)". Today the result is the auto-screen row, the displays and both windows, and there is no way to ask for less. With the search "bar game" the words are "bar" and "game"; the first label contains both and the second contains neither, so only Foo remains after the fixed rows and the summary ends with matched=1. If Notes is instead off screen, its label ends with the suffix. The search "space" then looks at "[Other] Notes (Baz)" alone and does not match, while "notes" still finds it.

A null, empty or all-whitespace search yields no words. In that case the filter returns every row it was given, in the same order, and the log line gains nothing, so present callers get the result and the text they get now. The filter always returns a fresh list and leaves its input untouched, which matters because a view has to keep the full list to widen again when the user deletes a letter.

Tests can exercise the row filter with handmade targets and no native windows. They should pin down that words match in any order and any case, that one missing word rejects a window, that "space" does not match through the suffix, that auto-screen and display rows survive a search with no hits, and that a blank search returns everything in order. One more check should confirm that the returned rows are the same instances, since icon reuse rests on it.

@@ -4,6 +4,8 @@
  * and categorized. LoadAsync gets raw windows from MacHelper and drops off-screen ones unless
  * IsListableOffScreen accepts them. It then runs HardExclude, IsLikelyUsable and Categorize to
  * decide each window's visibility and label, and lists Game windows ahead of the rest.
+ * An optional search text narrows the window rows by their visible label. FilterRows does that
+ * work, and callers can also use it on a list that is already loaded.
  * LoadIconsAsync runs afterwards on the returned rows, filling in one icon per process.
  * DescribeBrowsedGame separately summarizes engine detection for a chosen game path.
  */
@@ -24,6 +26,11 @@
 {
     public const string AutoTitle = "หน้าจอที่กำลังใช้งาน";
     public const string AutoTooltip = "เหมาะสำหรับเกม Fullscreen หรือแอปที่ไม่ขึ้นในรายการ ระบบจะเลือกหน้าจอที่คุณกำลังใช้งาน แล้วให้ลากกรอบข้อความที่ต้องการแปล";
+
+    /// <summary>
+    /// Status note added to the label of off-screen windows. FilterRows ignores it, so searching
+    /// for "space" does not match every off-screen window.
+    /// </summary>
     public const string OffScreenSuffix = " — ย่อไว้/อยู่ Space อื่น";
 
     /// <summary>
@@ -35,10 +42,13 @@
     /// <summary>
     /// Rows come back in a fixed order: the auto-screen row, then display rows (only when showAll
     /// is true), then visible windows with Game first. log gets one line per classified window and
-    /// a summary at the end.
+    /// a summary at the end. A non-blank search keeps only the windows that FilterRows accepts;
+    /// the auto-screen and display rows stay. search comes after ct so that callers passing ct by
+    /// position keep working.
     /// </summary>
     public static async Task<IReadOnlyList<CaptureTarget>> LoadAsync(
-            bool showAll, Action<string>? log, CancellationToken ct = default)
+            bool showAll, Action<string>? log, CancellationToken ct = default,
+            string? search = null)
     {
         // The auto-screen row is always present and always first, however many windows are found.
         var rows = new List<CaptureTarget>
@@ -135,12 +145,17 @@
                 Window = w
             });
         }
+        // The search runs after classification, so the per-window log lines do not depend on what
+        // was typed. A blank search keeps every window.
+        var matched = FilterRows(real, search);
         // OrderBy is a stable sort, so games come first and each group keeps the order
         // GetWindowsAsync returned.
-        rows.AddRange(real.OrderBy(r => r.Category == WindowCategory.Game ? 0 : 1));
-        // The display count is taken from rows, so it is zero when showAll is false.
+        rows.AddRange(matched.OrderBy(r => r.Category == WindowCategory.Game ? 0 : 1));
+        // The display count is taken from rows, so it is zero when showAll is false. The search
+        // part is added only when a search is active.
         log?.Invoke($"[mac-capture] Loaded {total} raw windows, {shown} shown ({(showAll ? "show-all" : "default")}), offScreen={offScreen}, " +
-                         $"displays={rows.Count(r => r.Kind == CaptureTargetKind.Display)}");
+                         $"displays={rows.Count(r => r.Kind == CaptureTargetKind.Display)}" +
+                         (string.IsNullOrWhiteSpace(search) ? "" : $", search=\"{Snip(search, 50)}\" matched={matched.Count}"));
         return rows;
     }
 
@@ -259,6 +274,22 @@
         {
             return null;
         }
+    }
+
+    /// <summary>
+    /// Narrows rows to the windows whose visible label contains every word of search, in any order
+    /// and ignoring case. Auto-screen and display rows are always kept, so a search without hits
+    /// still leaves something to pick. The result is a new list in the same order that holds the
+    /// same row objects, so icons already loaded stay in place.
+    /// </summary>
+    public static IReadOnlyList<CaptureTarget> FilterRows(
+            IEnumerable<CaptureTarget> rows, string? search)
+    {
+        var words = SearchWords(search);
+        if (words.Length == 0) return rows.ToList();
+        return rows
+            .Where(r => r.Kind != CaptureTargetKind.Window || MatchesAllWords(SearchLabel(r), words))
+            .ToList();
     }
 
     /// <summary>
@@ -301,7 +332,8 @@
 
     /// <summary>
     /// For example, a window titled "  Foo " from app Bar with category Game yields "[Game] Foo
-    /// (Bar)". A blank title becomes "(no title)".
+    /// (Bar)". A blank title becomes "(no title)". FilterRows searches this text, so a category
+    /// such as "game" can be typed as a search word.
     /// </summary>
     public static string DisplayNameFor(WindowCategory category, NativeWindow w)
     {
@@ -404,6 +436,26 @@
     }
 
     /// <summary>
+    /// Splits on any whitespace. A null or blank search gives an empty array.
+    /// </summary>
+    static string[] SearchWords(string? search)
+        => (search ?? string.Empty).Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+
+    /// <summary>
+    /// The row's label without the off-screen note, which is a status and not part of the name.
+    /// </summary>
+    static string SearchLabel(CaptureTarget row)
+    {
+        var label = row.DisplayName;
+        return label.EndsWith(OffScreenSuffix, StringComparison.Ordinal)
+            ? label[..^OffScreenSuffix.Length]
+            : label;
+    }
+
+    static bool MatchesAllWords(string label, string[] words)
+        => words.All(word => label.Contains(word, StringComparison.OrdinalIgnoreCase));
+
+    /// <summary>
     /// Replaces only '\n' with a space, so '\r' stays in the text. With max 50, a 60-character
     /// title becomes its first 50 characters plus an ellipsis.
     /// </summary>
